When a sound is requested just as the player finishes its last one, the request can be accepted and then sit silent until some later request happens to wake the player. In the same moment the call can also fail with a null reference. When several threads ask for sounds at once, two can play over each other. Every accepted sound should play without needing another request, one at a time and in the order accepted, whichever threads ask. Requesting a sound should still not wait for playback. A lost or garbled alert defeats its purpose.

PlayFileOrAddToQueue does two things that belong together: it enqueues the path, then looks at playerThread to decide whether somebody is there to play it. PlayAllSounds has a matching pair at its other end: TryDequeue reports an empty queue, then playerThread is set to null. Nothing ties either pair together, so the steps of one can land between the steps of the other.

Take a worker that has just played a.wav. Its next TryDequeue returns false and it leaves the loop. Before it reaches the assignment to null, a caller passes b.wav. The path goes into the queue, playerThread is not null and IsAlive is true, so no thread is started. The worker then clears the field and ends. Now b.wav is queued with nobody to play it, and it stays there until a third request arrives.

The same window has a second outcome. The condition reads playerThread twice, once for the null test and once for IsAlive. If the worker writes null between those two reads, the caller dereferences null and gets a NullReferenceException, although its path was already enqueued. So a call that only asks for a sound can throw for a reason that has nothing to do with its argument.

With two callers there is also the opposite fault. If both find playerThread null, both create a thread, and both threads drain the same queue. With a.wav and b.wav pending, each worker takes one and the two play together. The field holds only one of the threads, and whichever finishes first sets it to null while the other may still be playing, which invites a third worker to join in.

ConcurrentQueue does not help here, because it only makes each single operation safe. What has to be atomic is a decision that spans the queue and the thread field. I therefore want one lock, queueLock, held whenever either of them is read or changed. Once that rule holds, the concurrent collection adds nothing and suggests a protection that is not enough, so a plain Queue<string> says more honestly where the safety comes from.

On the worker's side I put the decision into a small method, TryTakeNextFile. Under the lock it either dequeues a path and returns true, or clears playerThread and returns false. The clearing has to happen in the same locked section that saw the count at zero. Clearing it after the loop, even under a second lock statement, would leave the very gap I am trying to close. After a false result the worker returns without touching shared state again.

Replaying the first example under the new code leaves two possible orders. If the caller gets the lock first, b.wav is in the queue before the worker looks, the count is 1, and the same worker plays it. If the worker gets the lock first, it finds a count of 0 and sets playerThread to null; the caller then enqueues b.wav, sees null and starts a fresh thread. Either way b.wav is played with no further call.

In the two-caller example, the first caller enqueues a.wav and starts a worker while holding the lock. The new thread may begin at once, but it waits in TryTakeNextFile until the lock is free. The second caller then adds b.wav and finds a live worker registered, so it starts nothing. One thread plays both, in the order in which the lock admitted them. The old worker may still be winding down when a new one starts, but it has no sound left to play by then.

A cheaper idea would be to keep the present structure and have the worker check the queue once more after clearing the field. That closes the stranded case only partly: the worker would then have to claim the role again in competition with callers, and the double read and the double start would remain. A permanent worker waiting on a signal would also work, but it keeps a thread alive for the whole run, whereas today one exists only while there is something to play. The lock keeps that lifetime.

Instance needs the same care. Its null test and assignment are unguarded, so two threads making the first access together can each construct an AudioPlayer. Each would carry its own queue and its own worker, and no lock inside an instance could keep those two from overlapping. I guard the creation with a separate static lock. An uncontended lock on each access costs next to nothing beside playing a sound, so I see no reason for a double check.

Holding a lock in PlayFileOrAddToQueue must not turn it into a blocking call. The alert code in AlvoLor calls it directly through Instance and should get control back straight away. The locked sections only enqueue, dequeue, test the field and at worst start a thread. PlayFileSync runs outside the lock, so a caller arriving in the middle of a long sound waits for a queue operation and not for the sound to end.

I keep the IsAlive test even though a normal exit now always leaves the field null. If Start throws, playerThread already refers to a thread that never ran, and the next request has to be able to replace it instead of trusting it forever. The background flag is still set before the start, so pending sounds still do not hold up process exit. A null path is accepted by Queue<string> just as it was by the concurrent one, so what can be enqueued does not change.

The comments have to follow. The header says PlayAllSounds empties the queue and then clears playerThread, the queue's summary justifies the concurrent collection, and the summary on playerThread credits PlayAllSounds with the reset. All three would be false afterwards. I restate them around queueLock, including the rule that both fields are touched only while it is held, because a future unguarded access would quietly bring the fault back.

A test cannot hit the window on demand, but it can press on it. Paths that do not exist are skipped, so many threads can request them in short bursts with pauses that let the worker finish, and no sound device is needed. Once things settle, the queue should be empty, playerThread should be null, and no request should have thrown. A separate check should have several threads read Instance together on first use and confirm they all receive the same object. Overlap itself is best checked by ear with two short files.

@@ -1,12 +1,14 @@
 /*
  * Queues sound file paths and plays them one after another on a single background thread, and also
  * plays tones through the Kernel32 Beep function. PlayFileOrAddToQueue adds a path and starts a
- * worker only when none is running. The worker, PlayAllSounds, empties the queue through
- * PlayFileSync, then clears playerThread so the next call starts a fresh worker. Missing files are
- * skipped, and playback exceptions are logged instead of being rethrown.
+ * worker only when none is running. The worker, PlayAllSounds, takes paths through TryTakeNextFile
+ * and plays them through PlayFileSync until the queue is empty. The queue and playerThread are used
+ * only under queueLock, so a path added while the worker is finishing is either taken by that
+ * worker or gets a fresh one; it never stays behind. Missing files are skipped, and playback
+ * exceptions are logged instead of being rethrown.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,23 +22,40 @@
 		private static AudioPlayer _singleton;
 
 		/// <summary>
-		/// Pending paths are written by callers and read by the worker thread, which is why a
-		/// concurrent queue is used.
+		/// Guards the creation of _singleton. Two instances would mean two queues and two workers,
+		/// whose sounds could overlap.
 		/// </summary>
-		private ConcurrentQueue<string> files;
+		private static readonly object singletonLock = new object();
+
+		/// <summary>
+		/// Guards files and playerThread together. Adding a path and checking for a worker is one
+		/// step; finding the queue empty and clearing playerThread is another. Neither may fall in
+		/// the middle of the other.
+		/// </summary>
+		private readonly object queueLock = new object();
+
+		/// <summary>
+		/// Pending paths, written by callers and read by the worker thread. Use only while holding
+		/// queueLock.
+		/// </summary>
+		private Queue<string> files;
 
 		public static AudioPlayer Instance
 		{
 			get
 			{
-				if (_singleton == null)
-					_singleton = new AudioPlayer();
-				return _singleton;
+				lock (singletonLock)
+				{
+					if (_singleton == null)
+						_singleton = new AudioPlayer();
+					return _singleton;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Null while no worker runs; PlayAllSounds sets it back to null once the queue is empty.
+		/// Null while no worker is responsible for the queue; TryTakeNextFile sets it back to null
+		/// in the same locked step that finds the queue empty. Use only while holding queueLock.
 		/// </summary>
 		private Thread playerThread = null;
 
@@ -45,7 +64,7 @@
 
 		private AudioPlayer()
 		{
-			files = new ConcurrentQueue<string>();
+			files = new Queue<string>();
 		}
 		private void PlayFileSync(string file)
 		{
@@ -67,12 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the worker its next path. Returns false when nothing is pending; the worker is then
+		/// no longer registered and must end without using the queue again.
+		/// </summary>
+		private bool TryTakeNextFile(out string soundFile)
+		{
+			lock (queueLock)
+			{
+				if (files.Count > 0)
+				{
+					soundFile = files.Dequeue();
+					return true;
+				}
+
+				// Cleared before the lock is released, so a caller that adds a path after this
+				// check sees that it has to start a new worker.
+				playerThread = null;
+				soundFile = null;
+				return false;
+			}
+		}
+
 		private void PlayAllSounds()
 		{
-			string soundFile = String.Empty;
-			while (files.TryDequeue(out soundFile))
+			string soundFile;
+			// The lock is held only while a path is taken, never while it is played.
+			while (TryTakeNextFile(out soundFile))
 				PlayFileSync(soundFile);
-			playerThread = null;
 		}
 
 		// <summary>
@@ -80,16 +121,20 @@
 		// </summary>
 		public void PlayFileOrAddToQueue(string filename)
 		{
-			files.Enqueue(filename);
-			// If a worker is already alive it picks up the new entry; otherwise a new one is
-			// started.
-			if (playerThread == null || !playerThread.IsAlive)
+			lock (queueLock)
 			{
-				playerThread = new Thread(PlayAllSounds);
-				// A background thread does not keep the process alive on exit while sounds are
-				// still pending.
-				playerThread.IsBackground = true;
-				playerThread.Start();
+				files.Enqueue(filename);
+				// A worker that is still registered has not yet found the queue empty, so it picks
+				// up the new entry; otherwise a new one is started. IsAlive covers a thread that
+				// was registered but failed to start.
+				if (playerThread == null || !playerThread.IsAlive)
+				{
+					playerThread = new Thread(PlayAllSounds);
+					// A background thread does not keep the process alive on exit while sounds are
+					// still pending.
+					playerThread.IsBackground = true;
+					playerThread.Start();
+				}
 			}
 		}
 
